The sniper scope can only be toggled by tapping the on-screen zoom button. On desktop builds and in the editor, players expect a keyboard shortcut for the scope, and optionally the right mouse button. Pressing it should behave exactly like the button. Pressing it while the game is paused should do nothing, so the zoom state cannot change behind the pause canvas.

Today the only way into or out of the scope is `BTZoomPressed`, which a UI button calls. It flips the static `zoomOn` and starts either `ZoomIn` or `ZoomOut` by name. Nothing in the component reads input itself, so a mouse-and-keyboard player has to move the cursor onto the button every time they want to aim. For a sniper view that is the most frequent action, so the missing shortcut is the obvious gap in this class.

I want the shortcut to go through `BTZoomPressed` rather than starting the coroutines directly. That way the toggle logic stays in one place and the shared `zoomOn` flag keeps meaning what it means today. The flag flips before the coroutine starts, so a key press and a button press can be mixed freely and always alternate correctly. A small `Update` polls `Input.GetKeyDown` for a public `KeyCode` field and, when a second public bool is set, `Input.GetMouseButtonDown(1)`. Both are inspector fields, so a scene can rebind or disable them without code. `KeyCode.None` turns the key off. Hard-coding a key inside `Update` would be shorter, but this class is already configured almost entirely through public fields, so the option belongs there too.

Pausing needs care. `PausePlayClick` sets `Time.timeScale` to 0 and shows the pause canvas. The zoom coroutines wait on scaled time, so they stall while paused. If a key press still flipped `zoomOn` during a pause, the scope image would toggle behind the pause menu and the queued coroutine would finish only on resume. `Update` therefore returns early when `Time.timeScale` is not above zero, mirroring the `Time.timeScale>0` check in `PausePlayClick`. The key defaults to Z. The right-click option defaults to off, because existing scenes may already use that button for something else. Components created with `AddComponent` in scene setup pick up these defaults. The test code that resets `BTzoom.zoomOn` is unaffected, since the field and its meaning do not change.

As an example, take a running game with `zoomOn` false. Pressing Z does nothing under the present code. With the new behaviour it sets `zoomOn` to true, enables `MyScope`, and steps both cameras from 60 down to 15. Pressing Z again runs `ZoomOut` back to 60. After `PausePlayClick` has set `timeScale` to 0, pressing Z or right-clicking leaves `zoomOn` and the scope exactly as they are, and the cameras keep their current field of view.

A test should pin down three things: a key press while running toggles `zoomOn` the same way the button does, a press while paused leaves it unchanged, and setting the key to `KeyCode.None` disables the shortcut. No comment in the file becomes false. The existing note on `BTZoomPressed` about the flag flipping first still describes both entry points.

@@ -28,6 +28,14 @@
 	public Canvas levelcomplited;
 	float smooth = 5f;
 	float tiltAngle = 70f;
+	/// <summary>
+	/// Keyboard key that toggles the scope like the zoom button. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode zoomKey = KeyCode.Z;
+	/// <summary>
+	/// When set, the right mouse button toggles the scope as well.
+	/// </summary>
+	public bool zoomOnRightClick = false;
 
 	public void Start()
 	{
@@ -39,6 +47,21 @@
 
 
 	}
+	/// <summary>
+	/// Lets the zoom key, and the right mouse button if enabled, work like the zoom button. Input is
+	/// ignored while paused, so the scope cannot change behind the pause canvas.
+	/// </summary>
+	public void Update()
+	{
+		if(Time.timeScale<=0)
+			return;
+		bool pressed = zoomKey!=KeyCode.None && Input.GetKeyDown(zoomKey);
+		if(zoomOnRightClick && Input.GetMouseButtonDown(1))
+			pressed = true;
+		if(pressed)
+			BTZoomPressed();
+	}
+
 	/// <summary>
 	/// The static flag flips before the coroutine starts, so the next press always runs the
 	/// opposite zoom.
